Creating an obstacle and asking for its label both do more work than they need to. Every new obstacle has its type name looked up from the enum at run time, although the handful of common types is known in advance. Every label formats its row and column into new strings. Bubbles are created by commands during play, so this cost and its garbage land in the middle of a level.

Please make both paths cheaper. Names, labels, capability flags and clamped hp must come out exactly as they do today, including for obstacle types that get no special treatment.

The constructor, in its second-to-last statement, assigns `_name` from `_type.ToString()`. On an enum value that is not a cheap call: the value is boxed, and the runtime then searches the enum's metadata for the matching member name. The answer depends only on the type, yet it is worked out again for every obstacle built. A second Bubble repeats exactly what the first Bubble did.

That matters because obstacles are not only built while a level loads. The commands that add and spray bubbles call `CreateBubble` during play, and each call ends up in this constructor. Several bubbles arriving together mean several lookups in a short time. I have no measurements, so I make no claim about milliseconds. The point is that the work is avoidable and produces garbage at a moment when a collection can be felt.

The label has a similar weakness. `ToString` joins the name, a colon, `_row`, an underscore and `_col` in one expression. The two coordinates are turned into fresh strings on every call, and depending on the compiler they are boxed first so that they can travel in an object array. The final label has to be a new string, but the pieces for small board coordinates do not.

The natural place for the name is the switch in `InitProperties`. It already branches on `_type` to raise the capability flags, so the Pretzel, Bubble, Chain, Container and IceBlock cases can each assign a fixed string on the way through. No second dispatch is needed, and the separate assignment in the constructor goes away. The five strings sit together as constants at the top of the class, with a comment saying that they must match the enum member names.

I considered a static array of names indexed by the numeric value of the type. It would rest on the enum being dense and starting at zero, which nothing in this code establishes. A dictionary keyed by the enum avoids that assumption, but it adds hashing, and on older runtimes the default comparer can box enum keys, which brings back part of the cost. The switch has neither problem and is already being executed.

Types outside the five cases need care. At present the switch has no default, so such a type keeps every flag false, gets its maximum from `GameConfig`, and still receives a proper name because the constructor asks the enum. Once the constructor stops doing that, a missing name would be a regression. A default case that assigns `_type.ToString()` keeps the old result, including the numeric text the enum yields for an undefined value. Those types pay the old price, which is acceptable, since correctness there matters more than speed.

There is one ordering difference. Today `_name` is assigned after `ValidateProperties`, while in the new arrangement it is set inside `InitProperties`, which runs just before it. `ValidateProperties` goes through the base hp setter according to the header comment, and that setter probably does not look at the name. If it does, it would now find the real name where it used to find whatever the base left there. That is worth a quick check in the base class, but I do not expect anything to depend on it.

For the coordinates I use a fixed array holding the texts "0" to "15", plus a small private helper that returns the array entry when the value is in range and otherwise formats the number as before. I choose sixteen as a modest size that probably covers ordinary boards. Nothing breaks on a larger one, because a coordinate of 16 or more simply takes the formatting path. A negative coordinate, such as one an unplaced item might carry, fails the lower bound and is formatted too, so it can never index the array.

I also thought about remembering the finished label on each obstacle. That needs invalidation whenever the row, the column or the name changes, and those fields appear to belong to the base class, which may write them without this class noticing. A shared `StringBuilder` would introduce mutable static state for little gain. Looking up small digit strings has no state to go stale and leaves the label computed from the current position every time.

Take a Chain at row 3, column 4. Under the present lines, construction asks the enum for "Chain", and the label formats 3 and 4 into new strings before joining everything into "Chain:3_4". Under the new lines, construction assigns a constant "Chain", and the label picks up the existing "3" and "4". The result is still "Chain:3_4". What remains is the join itself: a string array for the five pieces and the label.

Now take a Bubble at row 18, column 2. Today the label formats both numbers and gives "Bubble:18_2". With the new helper, 18 lies past the last entry at index 15, so it is formatted by `ToString()`, while 2 comes from the array. The label is again "Bubble:18_2". Only the amount of work differs, and the row costs no more than it does now apart from a range comparison.

I leave `GameConfig.GetMaxHP(_type)` where it is. It runs for each obstacle too, and holding its result would be tempting, but the configuration may be loaded or replaced after the class is first used, and a stale maximum would alter the hp clamp. The capability flags stay as they are as well, since setting a few booleans is already cheap. The header comment describes what `InitProperties` does, so it has to mention the name from now on.

A test should build one obstacle of every `ObstacleType` value and compare its label with one assembled from `type.ToString()`. That catches a misspelled constant and also a renamed enum member, which the compiler would not connect with the constant text. The label checks should include coordinates 0, 15, 16 and a negative value, so that both ends of the array and the fallback are covered. A check that hp above the configured maximum is still clamped would guard the constructor's order.

@@ -1,8 +1,10 @@
 /*
  * Obstacle item with a type and an optional colour. The constructor sets raw hp and span first,
- * then InitProperties switches on the type to turn on capability flags and loads maxHp from
- * GameConfig. ValidateProperties then clamps hp through the base setter. That order matters
- * because clamping earlier would use the base maxHp of 1. Obstacles are eliminated by the Spoon
+ * then InitProperties switches on the type to set the name, turn on capability flags and load
+ * maxHp from GameConfig. ValidateProperties then clamps hp through the base setter. That order
+ * matters because clamping earlier would use the base maxHp of 1. Obstacles can be created in
+ * the middle of play, so names of the common types and small coordinates in labels come from
+ * fixed strings instead of being built each time. Obstacles are eliminated by the Spoon
  * prop only while they are bomb-eliminable, not steady, not invincible and alive.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
 {
     #region model
     /// <summary>
+    /// Names of the types handled in InitProperties. Each one must be spelled exactly like
+    /// its ObstacleType member, because it stands in for ObstacleType.ToString(), which
+    /// searches the enum metadata on every call.
+    /// </summary>
+    private const string PretzelName = "Pretzel";
+    private const string BubbleName = "Bubble";
+    private const string ChainName = "Chain";
+    private const string ContainerName = "Container";
+    private const string IceBlockName = "IceBlock";
+
+    /// <summary>
     /// Type of the obstacle
     /// </summary>
     private ObstacleType _type;
@@ -24,6 +37,17 @@
     /// Color of the busket
     /// </summary>
     private ElementColor _color;
+
+    /// <summary>
+    /// Ready-made texts of small row and column numbers, the index is the number itself.
+    /// Larger boards still work, their outer coordinates are formatted on demand.
+    /// </summary>
+    private static readonly string[] CoordTexts =
+    {
+        "0", "1", "2", "3", "4", "5", "6", "7",
+        "8", "9", "10", "11", "12", "13", "14", "15"
+    };
+
     public ObstacleModel(ObstacleType type, int hp, 
         int rowSpan = 1, int colSpan = 1,
         ElementColor color = ElementColor.None)
@@ -35,7 +59,6 @@
         ValidateBaseProperties();
         InitProperties();
         ValidateProperties();
-        _name = _type.ToString();
         _color = color;
     }
     /// <summary>
@@ -60,29 +83,39 @@
     {
     }
     /// <summary>
-    /// Inits the properties.
+    /// Inits the name, the capability flags and the maximum hp from the type.
     /// </summary>
     void InitProperties()
     {
-        // Types not listed here keep every capability flag false.
+        // Types not listed here keep every capability flag false
+        // and take their name from the enum.
         switch (_type)
         {
             case ObstacleType.Pretzel:
+                _name = PretzelName;
                 _isElimByBomb = _isElimByMatchElimDown = true;
                 break;
             case ObstacleType.Bubble:
+                _name = BubbleName;
                 _isSwappable = _isMovable =  
                     _isElimByBomb = _isElimByMatchElimDown = 
                         _isPassElim = _isReverse = true;
                 break;
             case ObstacleType.Chain:
+                _name = ChainName;
                 _isInvincible = _isCoverColor = _isBlockConveyor = true;
                 break;
             case ObstacleType.Container:
+                _name = ContainerName;
                 _isElimByBomb = _isSideElimByMatch = _isCoverColor = true;
                 break;
             case ObstacleType.IceBlock:
+                _name = IceBlockName;
                 _isElimByBomb = _isElimByMatchElimDown = true;
+                break;
+            default:
+                // Slower lookup, but right for any type without a fixed name.
+                _name = _type.ToString();
                 break;
         }
         _maxHp = GameConfig.GetMaxHP(_type);
@@ -117,7 +150,20 @@
     public override string ToString()
     {
         // The type name plus the anchor, for example "Chain:3_4".
-        return this._name + ":" + _row + "_" + _col;
+        // Only strings are joined here, so the coordinates are never boxed.
+        return this._name + ":" + CoordToText(_row) + "_" + CoordToText(_col);
+    }
+
+    /// <summary>
+    /// Text of a row or column number, without a new string for small numbers.
+    /// </summary>
+    private static string CoordToText(int coord)
+    {
+        if (coord >= 0 && coord < CoordTexts.Length) {
+            return CoordTexts[coord];
+        }
+        // Negative or beyond the prepared range.
+        return coord.ToString();
     }
 
     public static ObstacleModel CreateBubble()
